Each of the ten unit prices in the solar plant parts list properties is spelled out by hand in six separate places: the starting values, loading, saving, copying, and reading and writing the configuration defaults. A price forgotten in one place is silently lost or starts at zero, and nothing points to the gap. A price should be described once, with everything else following from that.

Starting values, stored names and the entry order in saved streams must stay as they are. The order in which configuration keys are handled, and which missing stream entry is reported first, may change.

The class carries ten unit prices, and six members each repeat the full set: the main constructor, the serialization constructor, GetObjectData, CopyFieldsTo, ReadDefaults and WriteDefaults. That is sixty statements that differ only in which price they name. The knowledge of which prices exist, what each is called in storage and what it starts at is spread across all of them.

The comment above CopyFieldsTo already admits the weakness. It tells whoever adds a price to visit CopyFieldsTo, GetObjectData, the serialization constructor and both defaults methods, and warns that the price is otherwise lost on copy, save or default handling. It even leaves out the main constructor, where a forgotten price simply begins at 0 instead of a sensible amount.

What makes this worth fixing is that most omissions make no noise. If a new price is left out of CopyFieldsTo, a clone carries whatever its constructor leaves in the field. If it is written by WriteDefaults but not read by ReadDefaults, the user stores a default that never comes back. The compiler accepts all of it, because each statement is valid on its own. Only a price that is read from a stream but never written fails loudly, since GetDouble throws for an absent name.

The cause is that there is no single description of a price. I want one, so I introduce a private static table, priceFields, with one row per price. A row holds the key, the starting value, and two small delegates that read and write the matching field on a given instance. The six members then become loops over that table, and each loop says only what it does to a price, not which prices exist.

I consider dropping the individual fields and holding the prices in an array indexed by an enum. That also gives one list, but it forces every price accessor to be rewritten around an index, and it turns a plain field into a cast and a lookup for each read. Keeping the fields means the accessors that other code relies on need no attention. The plant dialogs read and assign MidClampPrice, CrossClampPrice and the rest directly, so leaving that path alone is the lower risk.

Reflection over the private double fields is the other tempting shortcut, since the field names happen to equal the stored keys. I reject it because renaming a field would then quietly rename a key in streams and configuration. With explicit key strings in the table, the stored name and the field name stay independent, as they are in the present calls.

Row order needs a deliberate choice, because the present members do not agree on one. GetObjectData and CopyFieldsTo start with midClampPrice and endClampPrice and end with flatRoofProfileRmPrice, while the serialization constructor and the two defaults methods start with anchorPrice. I take the order of GetObjectData, so the entries go into a stream in the same sequence as today. That is the one order that ends up in saved data that I want to leave completely alone.

The consequence is that WriteDefaults now sets midClampPrice first rather than anchorPrice. Values are looked up by key, so the result of a later read is the same, though a configuration store that keeps insertion order would probably list freshly created keys in a different sequence. I accept that, and it is the reason the request says this order may move.

The same applies to loading a damaged stream. If both anchorPrice and midClampPrice are missing, the present constructor fails on anchorPrice, because that is its first GetDouble call; the new loop fails on midClampPrice. The exception type is the same, and a stream that lacks any one of the ten still fails to load. I add no fallback, because being lenient about missing prices is a separate decision.

A concrete case for the defaults: take a fresh object and a category that holds only modulePrice, set to 180. Under the present lines GetValue returns 180 for modulePrice, while anchorPrice falls back to its current 6 and midClampPrice to its current 1.5. Under the new loop each row passes its key together with the value it reads from this object, so the outcome is again 180, 6 and 1.5. A null category still returns false before any field is touched.

The starting values move into the table unchanged: 160 for modules, 45 for both stands, 1.5 for the mid and end clamps, 2 for the cross clamps and 6 for the remaining four. The main constructor still creates the PlantPartsList first and then applies them. The copy constructor and the serialization constructor do not apply starting values today and do not begin to, so a copied or loaded object gets its prices only from its source.

The table is shared by all instances, which is safe because a row keeps nothing about any object; the delegates receive the owner as an argument. The row type is a private nested class, so it can reach the fields through lambdas written inside the outer class without widening any access. Being static, the table is no part of an instance and never goes into a stream. Func and Action come from System, which is already imported, so no new import is needed.

The new shape has one hazard of its own: a row whose reader and writer name different fields, or whose key belongs to its neighbour. A test should therefore give all ten prices distinct values, say 1 to 10, and check each accessor after Clone, after CopyValuesTo, and after a round trip through GetObjectData and the serialization constructor. Equal values would hide a swap, and the starting prices are a poor fixture for exactly that reason, since several of them are 6.

I would also pin down the starting values, the ten key strings and their order in the SerializationInfo, because that is what saved data rests on, plus one WriteDefaults and ReadDefaults round trip with distinct values. The comments need care too: the file header and the remarks on the constructor, GetObjectData and CopyFieldsTo describe the repeated lists, so they have to point at the table instead. After that, adding a price means a field, its accessor and one row.

@@ -3,9 +3,9 @@
  * prices between the object, serialization streams, configuration defaults and dialog copies. The
  * main constructor sets fixed starting prices. ReadDefaults can overwrite them from a
  * configuration category, and WriteDefaults stores them back and persists. The copy constructor,
- * Clone and CopyValuesTo share CopyFieldsTo, while GetObjectData and the serialization constructor
- * use the same ten entry names. PartsListPropertiesPage reads the object as its dialog data and
- * binds its grid to PartsList.ItemList.
+ * Clone and CopyValuesTo share CopyFieldsTo. All of these walk the priceFields table, which lists
+ * each price once with its key, its starting value and access to its field. PartsListPropertiesPage
+ * reads the object as its dialog data and binds its grid to PartsList.ItemList.
  */
 namespace Brivelin.PlugIns.SolarPlants.PartsList {
     using Brivelin.CyCore;
@@ -40,23 +40,34 @@
         private const int classVersion = 1;
 
         /// <summary>
+        /// The single list of all prices. Constructors, streams, copies and configuration defaults
+        /// loop over it, so a new price needs its field, its accessor and one row here. The keys are
+        /// stored in streams and configuration and must not be renamed. The row order is the order
+        /// in which GetObjectData writes the entries.
+        /// </summary>
+        private static readonly PriceField[] priceFields = new PriceField[] {
+            new PriceField("midClampPrice", 1.5, owner => owner.midClampPrice, (owner, price) => owner.midClampPrice = price),
+            new PriceField("endClampPrice", 1.5, owner => owner.endClampPrice, (owner, price) => owner.endClampPrice = price),
+            new PriceField("profileRmPrice", 6.0, owner => owner.profileRmPrice, (owner, price) => owner.profileRmPrice = price),
+            new PriceField("upperProfileRmPrice", 6.0, owner => owner.upperProfileRmPrice, (owner, price) => owner.upperProfileRmPrice = price),
+            new PriceField("crossClampPrice", 2.0, owner => owner.crossClampPrice, (owner, price) => owner.crossClampPrice = price),
+            new PriceField("anchorPrice", 6.0, owner => owner.anchorPrice, (owner, price) => owner.anchorPrice = price),
+            new PriceField("modulePrice", 160.0, owner => owner.modulePrice, (owner, price) => owner.modulePrice = price),
+            new PriceField("standPrice", 45.0, owner => owner.standPrice, (owner, price) => owner.standPrice = price),
+            new PriceField("endStandPrice", 45.0, owner => owner.endStandPrice, (owner, price) => owner.endStandPrice = price),
+            new PriceField("flatRoofProfileRmPrice", 6.0, owner => owner.flatRoofProfileRmPrice, (owner, price) => owner.flatRoofProfileRmPrice = price)
+        };
+
+        /// <summary>
         /// Assigns a new PlantPartsList to the base partsList field, which the PartsList property
-        /// casts back to PlantPartsList. Starting prices are 160 for modules, 45 for both stands,
-        /// 1.5 for mid and end clamps, 2 for cross clamps, and 6 for the anchor and the three
-        /// profile prices.
+        /// casts back to PlantPartsList. Every price begins at the starting value that its row in
+        /// priceFields gives.
         /// </summary>
         public SolarPlantPartsListProperties(Type type, int subId) : base(type, subId) {
             this.partsList = new PlantPartsList();
-            this.anchorPrice = 6.0;
-            this.profileRmPrice = 6.0;
-            this.upperProfileRmPrice = 6.0;
-            this.midClampPrice = 1.5;
-            this.endClampPrice = 1.5;
-            this.crossClampPrice = 2.0;
-            this.modulePrice = 160.0;
-            this.standPrice = 45.0;
-            this.endStandPrice = 45.0;
-            this.flatRoofProfileRmPrice = 6.0;
+            foreach (PriceField priceField in priceFields) {
+                priceField.SetOn(this, priceField.StartingPrice);
+            }
         }
 
         /// <summary>The parts list properties of the objects of the type (sub-type 0).</summary>
@@ -80,16 +91,9 @@
         /// entries fails to load.
         /// </summary>
         protected SolarPlantPartsListProperties(SerializationInfo info, StreamingContext context) : base(info, context) {
-            this.anchorPrice = info.GetDouble("anchorPrice");
-            this.profileRmPrice = info.GetDouble("profileRmPrice");
-            this.upperProfileRmPrice = info.GetDouble("upperProfileRmPrice");
-            this.midClampPrice = info.GetDouble("midClampPrice");
-            this.endClampPrice = info.GetDouble("endClampPrice");
-            this.crossClampPrice = info.GetDouble("crossClampPrice");
-            this.modulePrice = info.GetDouble("modulePrice");
-            this.standPrice = info.GetDouble("standPrice");
-            this.flatRoofProfileRmPrice = info.GetDouble("flatRoofProfileRmPrice");
-            this.endStandPrice = info.GetDouble("endStandPrice");
+            foreach (PriceField priceField in priceFields) {
+                priceField.SetOn(this, info.GetDouble(priceField.Key));
+            }
         }
 
         /// <summary>
@@ -119,39 +123,24 @@
         }
 
         /// <summary>
-        /// The names must match the serialization constructor exactly. The order differs from the
-        /// reads, which is harmless because SerializationInfo looks entries up by name.
+        /// Writes one entry per row of priceFields, in row order and after the base data. The
+        /// serialization constructor takes its names from the same rows, so the two always match.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
-            info.AddValue("midClampPrice", this.midClampPrice);
-            info.AddValue("endClampPrice", this.endClampPrice);
-            info.AddValue("profileRmPrice", this.profileRmPrice);
-            info.AddValue("upperProfileRmPrice", this.upperProfileRmPrice);
-            info.AddValue("crossClampPrice", this.crossClampPrice);
-            info.AddValue("anchorPrice", this.anchorPrice);
-            info.AddValue("modulePrice", this.modulePrice);
-            info.AddValue("standPrice", this.standPrice);
-            info.AddValue("endStandPrice", this.endStandPrice);
-            info.AddValue("flatRoofProfileRmPrice", this.flatRoofProfileRmPrice);
-        }
-
-        /// <summary>
-        /// Any new price field must be added here, in GetObjectData, in the serialization
-        /// constructor, and in both defaults methods. Otherwise it is lost on copy, save or default
-        /// handling.
+            foreach (PriceField priceField in priceFields) {
+                info.AddValue(priceField.Key, priceField.GetFrom(this));
+            }
+        }
+
+        /// <summary>
+        /// Copies every price listed in priceFields and nothing else. A field without a row there
+        /// is not copied.
         /// </summary>
         private void CopyFieldsTo(SolarPlantPartsListProperties target) {
-            target.midClampPrice = this.midClampPrice;
-            target.endClampPrice = this.endClampPrice;
-            target.profileRmPrice = this.profileRmPrice;
-            target.upperProfileRmPrice = this.upperProfileRmPrice;
-            target.crossClampPrice = this.crossClampPrice;
-            target.anchorPrice = this.anchorPrice;
-            target.modulePrice = this.modulePrice;
-            target.standPrice = this.standPrice;
-            target.endStandPrice = this.endStandPrice;
-            target.flatRoofProfileRmPrice = this.flatRoofProfileRmPrice;
+            foreach (PriceField priceField in priceFields) {
+                priceField.SetOn(target, priceField.GetFrom(this));
+            }
         }
 
         /// <summary>
@@ -164,16 +153,9 @@
             if (configCategory == null) {
                 return false;
             }
-            this.anchorPrice = configCategory.GetValue<double>("anchorPrice", this.anchorPrice);
-            this.profileRmPrice = configCategory.GetValue<double>("profileRmPrice", this.profileRmPrice);
-            this.upperProfileRmPrice = configCategory.GetValue<double>("upperProfileRmPrice", this.upperProfileRmPrice);
-            this.midClampPrice = configCategory.GetValue<double>("midClampPrice", this.midClampPrice);
-            this.endClampPrice = configCategory.GetValue<double>("endClampPrice", this.endClampPrice);
-            this.crossClampPrice = configCategory.GetValue<double>("crossClampPrice", this.crossClampPrice);
-            this.modulePrice = configCategory.GetValue<double>("modulePrice", this.modulePrice);
-            this.standPrice = configCategory.GetValue<double>("standPrice", this.standPrice);
-            this.endStandPrice = configCategory.GetValue<double>("endStandPrice", this.endStandPrice);
-            this.flatRoofProfileRmPrice = configCategory.GetValue<double>("flatRoofProfileRmPrice", this.flatRoofProfileRmPrice);
+            foreach (PriceField priceField in priceFields) {
+                priceField.SetOn(this, configCategory.GetValue<double>(priceField.Key, priceField.GetFrom(this)));
+            }
             return true;
         }
 
@@ -187,16 +169,9 @@
             if (configCategory == null) {
                 return false;
             }
-            configCategory.SetValue("anchorPrice", this.anchorPrice);
-            configCategory.SetValue("profileRmPrice", this.profileRmPrice);
-            configCategory.SetValue("upperProfileRmPrice", this.upperProfileRmPrice);
-            configCategory.SetValue("midClampPrice", this.midClampPrice);
-            configCategory.SetValue("endClampPrice", this.endClampPrice);
-            configCategory.SetValue("crossClampPrice", this.crossClampPrice);
-            configCategory.SetValue("modulePrice", this.modulePrice);
-            configCategory.SetValue("standPrice", this.standPrice);
-            configCategory.SetValue("endStandPrice", this.endStandPrice);
-            configCategory.SetValue("flatRoofProfileRmPrice", this.flatRoofProfileRmPrice);
+            foreach (PriceField priceField in priceFields) {
+                configCategory.SetValue(priceField.Key, priceField.GetFrom(this));
+            }
             return configCategory.Configuration.PersistChanges();
         }
 
@@ -304,5 +279,44 @@
                 return (PlantPartsList)base.PartsList;
             }
         }
+
+        /// <summary>
+        /// Describes one unit price: the key it is stored under, the value a new object starts
+        /// with, and how to reach its field. It holds no price of any object, so one row serves all
+        /// instances. Getter and setter must address the same field.
+        /// </summary>
+        private sealed class PriceField {
+            private readonly string key;
+            private readonly double startingPrice;
+            private readonly Func<SolarPlantPartsListProperties, double> getter;
+            private readonly Action<SolarPlantPartsListProperties, double> setter;
+
+            internal PriceField(string key, double startingPrice, Func<SolarPlantPartsListProperties, double> getter, Action<SolarPlantPartsListProperties, double> setter) {
+                this.key = key;
+                this.startingPrice = startingPrice;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            internal string Key {
+                get {
+                    return this.key;
+                }
+            }
+
+            internal double StartingPrice {
+                get {
+                    return this.startingPrice;
+                }
+            }
+
+            internal double GetFrom(SolarPlantPartsListProperties owner) {
+                return this.getter(owner);
+            }
+
+            internal void SetOn(SolarPlantPartsListProperties owner, double price) {
+                this.setter(owner, price);
+            }
+        }
     }
 }
